When two players share only two completed levels, the challenge screen can fill every button with the same level. Offer each available level before repeating any, whatever the number of buttons, so players with few shared levels still get a real choice.

The selection loop has two modes, chosen by the pool size stored in startValue. At three or more, each pick is taken out of levelsToPick and the buttons show distinct levels. Below three, nothing is ever taken out, so each button is an independent draw. With candidates [4, 9] and three buttons, the draw is Random.Range(0, 2) three times, and one time in four all three buttons carry the same level although another was available. The fixed 3 also ignores numberOfLevels: with three candidates and four buttons the pool is empty at the fourth pass, Random.Range(0, 0) gives 0, and indexing the empty list throws.

I want one rule for every pool size: take each pick out, and when the pool runs dry, fill it again from a copy made before the loop. For [4, 9] and three buttons, the first two show 4 and 9 in some order and the third repeats one of them. For [7], the pool is refilled before the second and third button, so all three still show level 7. Four buttons over three candidates give three distinct levels and then one repeat.

Comparing startValue with numberOfLevels instead of 3 would cure the exception, but a pool smaller than the button count would still be drawn independently and could hide a level. Refilling covers both cases. I refill at the top of the pass, just before the draw, so the pool is never empty when it is indexed and no refill happens after the last button. The copy has to be a separate list, because levelsToPick itself shrinks.

When there are at least three candidates and no more buttons than candidates, the refill never triggers and the draws have the same ranges as today. Each button still makes exactly one level draw. A test should pin down pools of one, two and three levels with three buttons, plus three levels with four buttons, checking that no level repeats before all have appeared. The comment above the loop describes the old split, so it needs to state the new rule.

@@ -184,12 +184,18 @@
 		}
 		Minority.Util.RemoveChildren(levelsParent.transform);
 		
-		// With three or more candidates, each pick is removed so the buttons show distinct levels.
-		// With fewer, picks repeat: completed [7] gives three buttons for level 7.
-		int startValue = levelsToPick.Count;
+		// Each pick is removed, so a level repeats only after every candidate has been offered:
+		// completed [7] gives three buttons for level 7, completed [4, 9] always shows both levels.
+		List<int> allCandidates = new List<int>(levelsToPick);
 		
 		for (int i=0; i < numberOfLevels; i++)
 		{
+			// More buttons than candidates: start another round with the full set.
+			if (levelsToPick.Count == 0)
+			{
+				levelsToPick.AddRange(allCandidates);
+			}
+			
 			int levelIndex = Random.Range(0, levelsToPick.Count);
 			int levelDatabaseId = levelsToPick[levelIndex];
 			string levelName = LevelsManager.Instance.GetLevelNameFromDatabaseId(levelDatabaseId);
@@ -197,10 +203,7 @@
 			LevelButton button = newLevel.GetComponent<LevelButton>();
 			button.Setup(this, levelName, true);
 			
-			if (startValue >= 3)
-			{
-				levelsToPick.RemoveAt(levelIndex);
-			}
+			levelsToPick.RemoveAt(levelIndex);
 			
 			// Receives the first-objective types already chosen for earlier buttons in this pass.
 			button.objectives.AddRange(ObjectiveManager.Instance.CreateRandomObjectives(ObjectiveManager.MaxObjectives, LevelsManager.Instance.GetLevelData(levelName), objectivesPerLevel));
